Applying an attendance cell a second time leaves traces of its earlier contents. A stamp still in its half-second delay lands on whatever day the cell shows by then, and a day with no reward keeps the previous day's background and item. Apply should redraw the cell completely: a stamp that has not started is dropped, along with its finish message, and a day without a reward shows the normal background and no item, on a first draw too. A cell with no item view assigned should draw without failing. Days that have rewards, and grade-change days, must look as they do now.

Apply is meant to draw one day cell, but it only draws the parts it has data for. Anything it has no data for is left alone, which is harmless on a fresh cell and wrong on a used one. Two kinds of leftovers follow from the present code: a stamp that is still waiting, and the background and item of the previous day.

The waiting stamp comes from Stamp. When IsOpenAttend is false and IsAttendance is true, it schedules StartStamp by name with a delay of 0.5 seconds. Apply begins by clearing the mask and never touches that schedule. The schedule belongs to the component, not to the day, so whatever day the cell holds when the delay ends is the one that gets stamped.

Take a cell with day 3 that is stamped in that state, then given day 5 and applied with curDay 3 a tenth of a second later. By the rule noted in Apply, day 5 is not before the current day and shows no check mark. About 0.4 seconds later the old schedule still fires and stamps the cell that now stands for day 5. With the new lines Apply cancels the schedule first, so day 5 stays as drawn unless Stamp is called again.

The second kind of leftover sits in ApplyItemInfo. The background is switched only inside the check that rewardInfo is not null, and the comment there admits that both backgrounds otherwise keep their previous state. The item has the same gap: its game object is switched on before the reward set is looked up, and if that lookup finds nothing, SetItemData is simply not called. If reward set 1 itself is missing, neither the background nor the item is touched at all.

For example, a cell first drawn for a day whose IconSize is 2 shows the special background and that day's first item. Applied again for a day with no entry and no reward set, with gradeChange at 1, it goes on showing the special background and the old item, now under a new day number. Under the new lines the same second call shows the normal background and hides the item object. The player is no longer offered a reward that the table does not contain.

I rewrite ApplyItemInfo so that each way out of it decides both things. A missing reward set 1 gives the normal background and no item. Otherwise the background follows the entry that Find returns, and the item is then the attend mark, the first item of the reward set, or nothing. Early returns suit this better than the current nesting, because each outcome can be read on its own and a path that forgets the item is easy to spot.

A smaller alternative is to reset everything at the top, hiding the item and showing the normal background, and leave the rest as it stands. That works on paper, but it switches the item object off and on again on every ordinary redraw, and anything hooked to being enabled or disabled would run for no reason. Deciding first and setting once avoids that. It also removes the two separate places that activate the item before anyone knows whether there is something to show.

The background choice moves into a small method that accepts a missing entry. It shows the special background only when there is an entry and its IconSize is 2, and the normal one in every other case. For existing entries that is exactly the present choice; only the missing entry changes, from leaving things as they are to the normal background.

The grade-change rule has to stay as it is. With gradeChange 5, days 1 to 3 are below gradeChange - 1, so they lose the check mark and get the attend mark, while day 4 onward loads its reward. I fold the two nested conditions into one and keep both bounds, so a gradeChange of 1 or less still never takes that branch. The branch also stays behind the check for reward set 1, because today a missing set skips it, and I see no reason to alter that.

The order of calls on the item matters a little. For an ordinary reward the object is activated and then given its data; for the attend mark it is marked and then activated. I keep both orders, since the item component may depend on having woken up before it receives data. The present code also guards m_uiItemInfo against null in some places but activates it unguarded in others, so a cell with no item view fails on ordinary days. As I am writing one guarded step per outcome anyway, that inconsistency goes away.

Cancelling the schedule has a cost: the receiver in msgObj gets no FinishStamp for a stamp that never starts. I think that is right, because the redraw replaces what was going to be stamped, and a caller that still wants a stamp asks for it after Apply. The board panel sets msgObj and day, then calls Apply and after that Stamp, so the stamp it requests is scheduled after the cancellation and survives. It still has to be checked that nothing applies the board again during the delay and then waits for the finish message without stamping again.

I do not touch a stamp whose animation has already begun. Its finish message may be what the receiver is waiting for, and swallowing it could do more harm than the short overlap. The comments on msgObj and on Stamp should therefore speak only of a stamp that is still waiting.

The method name now has to match in two calls, one that schedules and one that cancels. A spelling slip in the cancelling call would fail silently and bring the leftover stamp back, so both read the name from one constant. The existing warning about renaming StartStamp moves to that constant, where it covers both uses. The header comment also changes to say that Apply can be used on a cell that has been drawn before.

A test should pin the reuse cases first: stamp in the delayed state, apply another day, let more than half a second pass, and check that no stamp lands; then apply and stamp in the panel's order and check that it does. It should also draw an IconSize 2 day followed by a day with no reward, and expect the normal background and an inactive item, with the same expectation when reward set 1 is missing. Days 3 and 4 with gradeChange 5 guard the boundary that must not move. One thing to check in the item component is whether SetItemData fully replaces an earlier attend mark; it probably does, and this change does not alter how the two are called.

@@ -1,7 +1,8 @@
 /*
- * One day cell of the attendance board. Apply clears the mask, sets the check mark for days before
- * the current day, loads the cell's reward through ApplyItemInfo, and writes the day number into
- * every day label. Stamp, sometimes after a delay, marks the cell and may play the stamp
+ * One day cell of the attendance board. Apply redraws the cell completely, so it can be called
+ * again on a used cell: it drops a stamp that is still waiting, clears the mask, sets the check
+ * mark for days before the current day, loads the cell's reward through ApplyItemInfo, and writes
+ * the day number into every day label. Stamp, sometimes after a delay, marks the cell and may play the stamp
  * animation, and FinishStamp relays the finish message to msgObj. The day property should be set
  * before Apply, since it drives both the check mark and the reward lookup.
  */
@@ -10,6 +11,10 @@
 
 public class UIAttendElement : MonoBehaviour
 {
+    // Invoke and CancelInvoke find StartStamp by this name, so it must follow a rename of that
+    // method.
+    const string START_STAMP = "StartStamp";
+
     public UILabel[] m_uiDay;
 
     public UISprite m_uiMask;
@@ -22,6 +27,7 @@
 
     /// <summary>
     /// Receives the FinishStamp message relayed from this cell; nothing is sent while it is null.
+    /// A waiting stamp that Apply drops never starts, so it sends no message either.
     /// </summary>
     GameObject m_MsgObj;
     int m_Day;
@@ -38,8 +44,14 @@
 		set { m_Day = value; }
 	}
 
+    /// <summary>
+    /// Redraws the whole cell for the day property. Call Stamp after this, not before: a stamp
+    /// that is still waiting belongs to the earlier contents and is dropped.
+    /// </summary>
     public void Apply( int curDay )
     {
+        CancelInvoke( START_STAMP );
+
         m_uiMask.enabled = false;
 
         // On an old board no day shows a check mark; otherwise, with curDay 3, days 1 and 2 are
@@ -68,79 +80,78 @@
         }
     }
 
+    /// <summary>
+    /// Every way out of this method sets both the background and the item, so that nothing of an
+    /// earlier day stays on the cell.
+    /// </summary>
     void ApplyItemInfo()
     {
         // Reward set 1 is searched by board modifier, user grade and day.
         var result = NGCDataMgr.Instance.DBNAttendEventSetDic.Get( 1 );
-        if( result != null )
+        if( result == null )
         {
-            int modyfyBoard = NGCGameDocument.Instance.AttendanceData.ModifyAttendBoard;
-            int userGrade = NGCGameDocument.Instance.AttendanceData.UserGradeType;
-            int gradeChange = NGCGameDocument.Instance.AttendanceData.GradeChange;
+            ApplyBackground( null );
+            HideItemInfo();
+            return;
+        }
 
-            DBAttendEvent rewardInfo = result.Find( modyfyBoard, userGrade, day );
+        int modyfyBoard = NGCGameDocument.Instance.AttendanceData.ModifyAttendBoard;
+        int userGrade = NGCGameDocument.Instance.AttendanceData.UserGradeType;
+        int gradeChange = NGCGameDocument.Instance.AttendanceData.GradeChange;
 
-			if(rewardInfo != null)
-			{
-				// IconSize 2 shows the special background and any other size the normal one; with
-				// no reward entry, both backgrounds keep their previous state.
-				if(rewardInfo.IconSize == 2)
-				{
-					m_NormalBack.SetActive( false );
-					m_SpecialBack.SetActive( true );
-				}
-				else
-				{
-					m_NormalBack.SetActive( true );
-					m_SpecialBack.SetActive( false );
-				}
-			}
+        ApplyBackground( result.Find( modyfyBoard, userGrade, day ) );
 
-            if (gradeChange > 1)
+        // Days before gradeChange - 1 get the attend mark and skip the reward lookup: with
+        // gradeChange 5, days 1 to 3 return here and day 4 onward load their reward.
+        if( gradeChange > 1 && day < gradeChange - 1 )
+        {
+            m_uiCheckMark.enabled = false;
+            if( m_uiItemInfo != null )
             {
-                // Days before gradeChange - 1 get the attend mark and skip the reward lookup: with
-                // gradeChange 5, days 1 to 3 return here and day 4 onward load their reward.
-                if (day < gradeChange - 1)
-                {
-                    m_uiCheckMark.enabled = false;
-                    if (m_uiItemInfo != null)
-                    {
-                        m_uiItemInfo.SetAttendMark( LobbyMgr.root.preUIICon );
-                        m_uiItemInfo.gameObject.SetActive( true );
-                    }
-                    return;
-                }
-                else
-                {
-                    m_uiItemInfo.gameObject.SetActive( true );
-                }
-            }
-            else
-            {
+                m_uiItemInfo.SetAttendMark( LobbyMgr.root.preUIICon );
                 m_uiItemInfo.gameObject.SetActive( true );
             }
+            return;
+        }
 
+        var result2 = result.FindRewardSet( modyfyBoard, userGrade, day );
+        if( result2 == null || result2.Items.Count <= 0 )
+        {
+            HideItemInfo();
+            return;
+        }
 
-            var result2 = result.FindRewardSet( modyfyBoard, userGrade, day );
-            if( result2 != null &&
-                result2.Items.Count > 0 )
-            {
-                if( m_uiItemInfo != null )
-                {
-                    // Only the first item of the reward set is shown.
-                    m_uiItemInfo.SetItemData( LobbyMgr.root.preUIICon, (DefineNGCGamePlay.E_REWARD_TYPE)result2.Items[0].Type, result2.Items[0].ItemID, result2.Items[0].Min, null );
-                }
-            }
+        if( m_uiItemInfo != null )
+        {
+            m_uiItemInfo.gameObject.SetActive( true );
+            // Only the first item of the reward set is shown.
+            m_uiItemInfo.SetItemData( LobbyMgr.root.preUIICon, (DefineNGCGamePlay.E_REWARD_TYPE)result2.Items[0].Type, result2.Items[0].ItemID, result2.Items[0].Min, null );
         }
     }    
+
+    // IconSize 2 shows the special background; any other size, or no reward entry, the normal one.
+    void ApplyBackground( DBAttendEvent rewardInfo )
+    {
+        bool special = rewardInfo != null && rewardInfo.IconSize == 2;
+
+        m_NormalBack.SetActive( !special );
+        m_SpecialBack.SetActive( special );
+    }
+
+    void HideItemInfo()
+    {
+        if( m_uiItemInfo != null )
+        {
+            m_uiItemInfo.gameObject.SetActive( false );
+        }
+    }
 
     public void Stamp()
     {
         if( NGCGameDocument.Instance.IsOpenAttend == false && NGCGameDocument.Instance.IsAttendance == true )
         {
-            // Invoke finds StartStamp by name, so renaming that method breaks this half-second
-            // delay.
-            Invoke( "StartStamp", 0.5f );
+            // An Apply within this half second cancels the stamp.
+            Invoke( START_STAMP, 0.5f );
         }
         else
         {
